The smallest group of bubbles a player can pop is fixed at two, so a designer cannot make a harder board without changing code. The minimum should be a setting in the inspector, defaulting to two so existing scenes play as they do now, and other scripts should be able to read it. Values below two, or above the number of cells, should be held to those limits. Tapping, the game-over check and the guaranteed opening group, both at start and after try again, must all follow it. Try again should also work on a single-row board, which it does not support today.

The rule that two bubbles make a poppable group is spread across the controller. OnBubbleTouchedRoutine reacts when cluster.Count > 1, and IsThereAnyCluster repeats the same comparison. The two places that promise a playable board are built around a pair as well: EnsureThereIsAtLeastOneCluster copies one neighbor's color onto one bubble, and ResetGridRoutine copies the color of the bubble in row 1 of the last column onto the one in row 0. Nothing ties these four spots together, so changing one leaves the others wrong.

Replacing only the two comparisons would be a trap. With a minimum of three, a fresh board would still be promised only a matching pair, so it could open with nothing to pop. The game-over check runs after a move, and a player with no legal first move never reaches it. The minimum therefore has to drive the color matching as much as the tap and the scan.

I put the setting next to rows and columns as a serialized field with an initial value of 2, and expose it through a read-only property beside Rows and Columns. Unity keeps a field initializer for a value that a saved scene does not hold, so existing scenes should load with 2.

The property holds the value between 2 and Rows * Columns. On a 5 by 5 board a setting of 40 reads as 25, and a setting of 0 reads as 2. I compute this on each read rather than storing a corrected copy in Awake, so there is no second value to go stale and no dependence on when a script asks. On a single-cell board the lower limit wins and the property reads 2. No cluster can reach that there, so the color-matching code has to cope with having fewer cells than the minimum.

For a tap the change is one comparison. Take a tap on a bubble whose cluster has two members. Today 2 > 1 holds, so the pair scales away and is destroyed. With the minimum at 3, 2 >= 3 is false and the routine ends without an event or an animation, just as it does now for a lone bubble. With the default of 2, 2 >= 2 holds and the pair pops as before. For whole numbers, Count > 1 and Count >= 2 are the same test.

The game-over scan deserves more than a new comparison. Today it calls GetCluster for every cell, and each search that finds a bubble clears the shared visited map before returning. That is tolerable while almost any board has a pair and the scan stops early. With a higher minimum it will often run past many groups that are too small, and a group of three under a minimum of four would be walked three times, once from each of its cells.

So I separate the flood fill from the clearing. The fill moves unchanged into a private method that leaves its marks in place. GetCluster calls it, clears the map and returns the list, so callers get the same bubbles in the same order. For an empty cell it now clears a map that is already clean, which changes nothing in the result.

IsThereAnyCluster can then skip visited cells and clear once at the end. Skipping is safe because a visited cell belongs to a cluster that has already been collected in full and judged too small, and starting from another member would give the same set. Both loops stop as soon as a large enough cluster turns up, and the clear still happens after that early stop, so the next tap starts with a clean map. There is no yield inside the scan, so no other routine can use the map halfway through.

For the opening board I grow a connected group from the random cell that is already being picked. Neighbors of the group go into a candidate list, one is drawn at random, and this repeats until the group has the minimum size. I considered simply extending along a row or column, but that needs special handling at the edges and makes the helping hand easy to spot. Growing from candidates cannot get stuck while the connected area still has bubbles left to add.

Preserving the default matters here. With a minimum of two, the candidates after the first bubble are exactly the neighbors of the starting cell, in the order GetNeighbors returns them, and RandomElement is called once. The last bubble of the group keeps its color and gives it to the rest, so the starting bubble takes its neighbor's color, as it does now. The random draws also happen in the same sequence. An empty starting cell gives an empty group and recolors nothing, which matches the present null check.

The try-again path is not random today: it always uses the top-right corner. I keep that, so the default still recolors only the bubble in row 0 from the one in row 1. For larger minimums it takes cells down the last column and carries on at the top of the column to its left. With five rows, five columns and a minimum of seven, that is rows 0 to 4 of column 4 and then rows 0 and 1 of column 3. The group stays connected because each cell in a later column sits beside one in the full column to its right.

The same arithmetic removes the two-row requirement stated in the routine's summary. With one row and five columns, the current code asks for row 1, which does not exist, and it does so before the buttons are enabled again. Under the new order the second cell is row 0 of column 3, so the two rightmost bubbles match and the routine goes on to re-enable the buttons. The loop is also bounded by grid.Length, which covers the single-cell board.

One consequence I accept is that bubbles falling in after a move get no such guarantee, so a higher minimum makes game over come sooner. That is the difficulty the setting is meant to offer. I also leave GetCluster returning small clusters rather than filtering them. The existing tests expect a single bubble from it for a lone cell, and the meaning of a cluster should not depend on what happens to be poppable.

Tests should pin the default first: a pair still pops, a lone bubble does not, and after try again the bubbles in rows 0 and 1 of the last column share a color. With the minimum at 4, a tap on three connected bubbles should leave the grid alone, a board whose largest group is three should end the game after a move, and both a fresh board and a reset one should contain a cluster of at least four. A one-row reset that finishes with its buttons enabled, and a setting above the cell count, cover the limits. It is also worth calling GetCluster right after the game-over scan, since leftover marks would show up there as missing bubbles.

@@ -3,8 +3,8 @@
  * top. Start sizes the cells and spawns a background button and a bubble per cell. Tapping either
  * one flood-fills the same-colored cluster, scales it away, empties its cells at once and destroys
  * the objects later. EndMove then drops the remaining bubbles down each column, spawns new ones
- * that fall in from above, and raises game over when no cluster of two remains. The try-again
- * event refills the whole grid column by column.
+ * that fall in from above, and raises game over when no cluster of at least MinClusterSize
+ * bubbles remains. The try-again event refills the whole grid column by column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,14 @@
 			get { return columns; }
 		}
 
+		/// <summary>
+		/// Fewest connected bubbles of one color that can be popped. The inspector value is held
+		/// between 2 and the number of cells, because a larger cluster could never form.
+		/// </summary>
+		public int MinClusterSize {
+			get { return System.Math.Max(2, System.Math.Min(minClusterSize, Rows * Columns)); }
+		}
+
 		public float CellWidthInPixels {
 			get { return cellWidthInPixels; }
 			private set { cellWidthInPixels = value; }
@@ -63,6 +71,10 @@
 
 		[SerializeField]
 		private int columns = 5;
+
+		[TooltipAttribute("Fewest connected bubbles of one color that can be popped")]
+		[SerializeField]
+		private int minClusterSize = 2;
 
 		[TooltipAttribute("In pixels")]
 		[SerializeField]
@@ -170,34 +182,9 @@
 		/// queued, so each bubble is added once.
 		/// </summary>
 		public List<Bubble> GetCluster(int row, int column) {
-			List<Bubble> cluster = new List<Bubble>();
-			Queue<Bubble> queue = new Queue<Bubble>();
-
-			var firstBubble = GetBubble(row, column);
-			if (firstBubble == null) {
-				return cluster;
-			}
-
-			queue.Enqueue(firstBubble);
-			SetCellVisited(row, column, true);
-
-			while (queue.Count != 0) {
-				var current = queue.Dequeue();
-				
-				cluster.Add(current);
-
-				var neighbors = GetNeighbors(current.Row, current.Column);
-
-				foreach (var n in neighbors) {
-					if (!IsCellVisited(n.Row, n.Column) && n.Color == current.Color) {
-						queue.Enqueue(n);
-						SetCellVisited(n.Row, n.Column, true);
-					}
-				}
-			}
-
-			// Clears the shared visited map so the next call starts clean; IsThereAnyCluster calls
-			// this method for every cell in turn.
+			var cluster = CollectCluster(row, column);
+
+			// Clears the shared visited map so the next search starts clean.
 			SetCellsVisited(false);
 
 			return cluster;
@@ -278,6 +265,40 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Flood fill behind GetCluster and IsThereAnyCluster. The cells it marks stay marked, so
+		/// the caller must clear the visited map once its search is over.
+		/// </summary>
+		private List<Bubble> CollectCluster(int row, int column) {
+			List<Bubble> cluster = new List<Bubble>();
+			Queue<Bubble> queue = new Queue<Bubble>();
+
+			var firstBubble = GetBubble(row, column);
+			if (firstBubble == null) {
+				return cluster;
+			}
+
+			queue.Enqueue(firstBubble);
+			SetCellVisited(row, column, true);
+
+			while (queue.Count != 0) {
+				var current = queue.Dequeue();
+
+				cluster.Add(current);
+
+				var neighbors = GetNeighbors(current.Row, current.Column);
+
+				foreach (var n in neighbors) {
+					if (!IsCellVisited(n.Row, n.Column) && n.Color == current.Color) {
+						queue.Enqueue(n);
+						SetCellVisited(n.Row, n.Column, true);
+					}
+				}
+			}
+
+			return cluster;
+		}
 
 		private void SetCellVisited(int row, int column, bool visited) {
 			visitedMap[row * Columns + column] = visited;
@@ -343,7 +364,8 @@
 				}
 			}
 
-			// Random colors may form no cluster, so one bubble is recolored to match a neighbor.
+			// Random colors may form no cluster big enough to pop, so a group of connected bubbles
+			// is given one color.
 			EnsureThereIsAtLeastOneCluster();
 		}
 
@@ -465,14 +487,15 @@
 		}
 
 		/// <summary>
-		/// Only clusters of two or more react. The wait and the destroy delay add up to 1.5 s: an
+		/// Only clusters of at least MinClusterSize bubbles react; a tap on a smaller one does
+		/// nothing. The wait and the destroy delay add up to 1.5 s: an
 		/// animation of 1 s gives a 0.2 s wait and a 1.3 s delay. If a fifth of the animation
 		/// exceeds 1.5 s, the delay goes negative and the destroy is immediate.
 		/// </summary>
 		private IEnumerator OnBubbleTouchedRoutine(Bubble bubble) {
 			var cluster = GetCluster(bubble.Row, bubble.Column);
 
-			if (cluster.Count > 1) {
+			if (cluster.Count >= MinClusterSize) {
 				var animationLength = AnimationController.Instance.ScaleClusterRT(cluster, Vector2.zero);
 				EventsController.TriggerOnScaleAnimationStarted();
 
@@ -693,20 +716,24 @@
 		}
 
 		/// <summary>
-		/// Scans every cell and stops at the first cluster of two or more; empty cells give empty
-		/// clusters.
+		/// Stops at the first cluster of at least MinClusterSize bubbles. A visited cell belongs to
+		/// a cluster already found too small, so each cluster is walked only once; empty cells give
+		/// empty clusters.
 		/// </summary>
 		private bool IsThereAnyCluster() {
-			for (int row = 0; row < Rows; row++) {
-				for (int column = 0; column < Columns; column++) {
-					var cluster = GetCluster(row, column);
-					if (cluster.Count > 1) {
-						return true;
+			var isFound = false;
+
+			for (int row = 0; row < Rows && !isFound; row++) {
+				for (int column = 0; column < Columns && !isFound; column++) {
+					if (!IsCellVisited(row, column)) {
+						isFound = CollectCluster(row, column).Count >= MinClusterSize;
 					}
 				}
 			}
 
-			return false;
+			SetCellsVisited(false);
+
+			return isFound;
 		}
 
 		/// <summary>
@@ -725,8 +752,8 @@
 		}
 
 		/// <summary>
-		/// Needs at least two rows: the top-right bubble takes the color of the bubble below it so
-		/// the new grid starts with a cluster.
+		/// Refills the grid with its buttons disabled, then gives the bubbles in the top-right
+		/// corner one color so the new grid starts with a cluster that can be popped.
 		/// </summary>
 		public IEnumerator ResetGridRoutine() {
 			// Disable grid back backgrounds
@@ -740,11 +767,14 @@
 
 			yield return StartCoroutine(AddBubblesFromTopRoutine(delayBetweenBubbles: 0.05f));
 
-			var upperRightBubble = GetBubble(row: 0, column: Columns - 1);
-			var bottomNeighbor = GetBubble(row: 1, column: Columns - 1);
-
-			// Match the upper right bubble's color with its bottom neighbor so there is at least one cluster
-			upperRightBubble.Color = bottomNeighbor.Color;
+			// Match colors in the upper right corner so there is at least one cluster. The cells run
+			// down the last column and then, if it is too short, down the one to its left.
+			var upperRightBubbles = new List<Bubble>();
+			for (int i = 0; i < MinClusterSize && i < grid.Length; i++) {
+				upperRightBubbles.Add(GetBubble(row: i % Rows, column: Columns - 1 - i / Rows));
+			}
+
+			MatchColors(upperRightBubbles);
 
 			// Enable grid back backgrounds
 			for (int i = 0; i < bubbleBackgrounds.Length; i++)
@@ -758,7 +788,7 @@
 			bubbleBackgrounds[0].ButtonComponent.Select();
 		}
 
-		// Changing a bubble color to match another's cluster
+		// Giving a random group of connected bubbles one color
 		// to ensure there is at least one cluster in the grid
 		// otherwise the game would be unfair
 		private void EnsureThereIsAtLeastOneCluster() {
@@ -767,13 +797,43 @@
 			var randomRow = Random.Range(0, Rows);
 			var randomColumn = Random.Range(0, Columns);
 
-			var bubble = GetBubble(randomRow, randomColumn);
-
-			if (bubble != null) {
-				// Copying a neighbor's color makes the two adjacent bubbles a cluster of at least
-				// two.
-				var randomNeighbor = GetNeighbors(randomRow, randomColumn).RandomElement();
-				bubble.Color = randomNeighbor.Color;
+			MatchColors(GetRandomConnectedBubbles(randomRow, randomColumn, MinClusterSize));
+		}
+
+		/// <summary>
+		/// Grows a group from the given cell by adding one random neighbor of the group at a time,
+		/// whatever its color, until the group has the given size or no neighbor is left. An empty
+		/// cell gives an empty list.
+		/// </summary>
+		private List<Bubble> GetRandomConnectedBubbles(int row, int column, int count) {
+			var connected = new List<Bubble>();
+			var candidates = new List<Bubble>();
+			var next = GetBubble(row, column);
+
+			while (next != null) {
+				connected.Add(next);
+				candidates.Remove(next);
+
+				if (connected.Count >= count) {
+					break;
+				}
+
+				foreach (var n in GetNeighbors(next.Row, next.Column)) {
+					if (!connected.Contains(n) && !candidates.Contains(n)) {
+						candidates.Add(n);
+					}
+				}
+
+				next = candidates.Count > 0 ? candidates.RandomElement() : null;
+			}
+
+			return connected;
+		}
+
+		// The last bubble keeps its color and gives it to all the others
+		private void MatchColors(List<Bubble> bubbles) {
+			for (int i = 0; i < bubbles.Count - 1; i++) {
+				bubbles[i].Color = bubbles[bubbles.Count - 1].Color;
 			}
 		}
 
